Setup reports every failure it detects itself, such as a 32-bit Windows, the app still running, a WebView2 install that did not take, or a non-zero engine exit code, by throwing `IOException`, even though none of these is a file error. The catch then cannot tell real disk problems from setup decisions. The manifest lookup has a worse gap. A manifest with no entry for a payload, or an entry that is not a string, or a missing manifest resource, escapes the catch and brings the process down instead of showing a retryable message. Setup's own failures should be expressed honestly, and these manifest cases should end in the normal "could not finish" state.

Today `Install` signals every failure it decides on itself by throwing `IOException` with an English message. These are the 64-bit check, the running-process check, the WebView2 exit and registry recheck, the engine exit code and the missing executable. `Extract` does the same for a missing resource and a hash mismatch, and `Run` does it when `Process.Start` returns null. The catch in `Install` filters on `IOException or UnauthorizedAccessException or Win32Exception or JsonException` and appends `ex.Message` to the localized prefix. So `IOException` carries two jobs: real file system trouble, and "setup decided to stop". Someone reading "throw new IOException("64-bit Windows is required")" has to know about the catch to understand why this exception type was chosen. A future broadening or narrowing of the filter would silently change which user-facing failures are handled.

The borrowed idiom also hides a real hole. `Extract` compares against `hashes.GetProperty(name).GetString()`. `GetProperty` throws `KeyNotFoundException` when the manifest has no entry for the name. `GetString` throws `InvalidOperationException` when the entry is a number or an object. If the root is not an object at all, `GetProperty` throws `InvalidOperationException` too. None of these match the catch filter. The manifest stream is obtained with `GetManifestResourceStream("Setup.Manifest")!`. If that resource is absent, the null-forgiving operator just passes null on to `JsonDocument.ParseAsync`, which throws `ArgumentNullException`, again outside the filter. The finally block still resets `installing` and deletes the work folder, but the exception then leaves `Install`. From `ClickPrimary`, which is `async void`, it reaches the dispatcher unhandled. In silent mode it leaves the async `Loaded` handler the same way, so the process never gets to `Shutdown(installed ? 0 : 1)`.

I want a private nested `SetupException` that derives from `Exception` and takes only a message. Every failure that setup itself decides on throws it, with the same message text as now. The catch filter gains `SetupException` and keeps the existing four types, so genuine disk, permission, process-launch and JSON errors are still reported as before. I considered widening the filter to catch `KeyNotFoundException` and `InvalidOperationException` instead. That would treat the symptom, and it would also swallow unrelated `InvalidOperationException`s thrown by WPF calls inside the try block. Naming the setup outcome explicitly is the clearer idiom here.

In `Extract`, the manifest lookup moves ahead of the copy. I use `TryGetProperty`, guarded by `ValueKind == JsonValueKind.Object` on the root, and I require the entry to be a `JsonValueKind.String`. When any of these fails, it throws the same "Installer integrity check failed" message that a mismatching hash produces. A manifest that cannot vouch for a payload is, from the user's point of view, the same failure as one that vouches for the wrong bytes. Checking before the copy also means nothing is written to the work folder for a payload that could never pass. The hash comparison then uses the already extracted `expected.GetString()`, still with `OrdinalIgnoreCase`, and the comment on hex case stays accurate.

The manifest resource line changes from `!` to `?? throw new SetupException("Missing installer manifest")`. This mirrors the `?? throw` pattern `Extract` already uses for payload resources. The message is new, because today that path has no message at all, only a crash.

While rewriting the engine exit line I switch the concatenation to an interpolated string. The text stays "Setup stopped (2). Previous installation preserved" for exit code 2, so the example in the comment above it remains true.

Here is a concrete case. Take a manifest containing only `"engine.exe"` on a machine without WebView2. Today `Extract("Setup.WebView", "webview.exe", …)` copies the payload, then `GetProperty("webview.exe")` throws `KeyNotFoundException`, the filter does not match, and the click handler rethrows onto the dispatcher. With the new lines, `TryGetProperty` returns false before any copy. The status reads "Installation could not finish. Installer integrity check failed", the button says "Try again", and in silent mode the exit code is 1. A second case is `"engine.exe": 42`. Today `GetString` throws `InvalidOperationException` after the engine is written. Afterwards the `ValueKind` check rejects it with the same integrity message.

Some edge cases remain. A real `IOException` from `CopyToAsync` or `File.OpenRead` is still caught through the unchanged `IOException` arm, so nothing that is handled today becomes unhandled. `Process.Start` throwing `Win32Exception` stays on its arm. Only the null return in `Run` moves to `SetupException`. `FileMode.CreateNew` semantics and the GUID work folder are untouched. The catch comment needs mending, because it currently says only the filtered types are caught. It should say that setup's own failures arrive as `SetupException`, alongside the platform types.

A test should pin down several things. A manifest missing a payload key yields the integrity message and leaves `installed` false. A non-object root or non-string entry behaves the same way. An absent manifest resource produces "Missing installer manifest". The existing messages for the 64-bit check, the running app, WebView2 and the engine exit code are unchanged character for character. For silent runs, the test should show that these cases now end with exit code 1 instead of an unhandled exception.

@@ -240,21 +240,34 @@
             return false;
         }
         /// <summary>
+        /// A setup step that stopped for a reason the user can act on. Its message is shown after
+        /// the localized prefix in the status line. Genuine file system and process errors keep
+        /// their own exception types.
+        /// </summary>
+        private sealed class SetupException : Exception
+        {
+            public SetupException(string message) : base(message) { }
+        }
+        /// <summary>
         /// Writes an embedded resource into the work folder under name, then reads it back and
         /// compares its SHA-256 with the manifest entry whose key is that same name.
         /// </summary>
         private async Task<string> Extract(string resource, string name, JsonElement hashes)
         {
             var file = Path.Combine(work!, name);
+            // A manifest without a string entry for this name cannot vouch for the file, so it
+            // fails like a mismatching hash, before anything is written.
+            if (hashes.ValueKind != JsonValueKind.Object || !hashes.TryGetProperty(name, out var expected) || expected.ValueKind != JsonValueKind.String)
+                throw new SetupException("Installer integrity check failed");
             // CreateNew fails if the file already exists. Both streams are closed at the end of
             // this block, so the hash reads the complete file.
-            await using (var src = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource) ?? throw new IOException("Missing installer resource"))
+            await using (var src = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource) ?? throw new SetupException("Missing installer resource"))
             await using (var dst = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None)) await src.CopyToAsync(dst);
             using var stream = File.OpenRead(file);
             // Hex output is uppercase, so the comparison ignores case to accept either form in the
             // manifest.
-            if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).Equals(hashes.GetProperty(name).GetString(), StringComparison.OrdinalIgnoreCase))
-                throw new IOException("Installer integrity check failed");
+            if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).Equals(expected.GetString(), StringComparison.OrdinalIgnoreCase))
+                throw new SetupException("Installer integrity check failed");
             return file;
         }
         /// <summary>
@@ -264,7 +277,7 @@
         private static async Task<int> Run(string executable, string args)
         {
             var info = new ProcessStartInfo(executable, args) { UseShellExecute = false };
-            using var p = Process.Start(info) ?? throw new IOException("Could not start installer");
+            using var p = Process.Start(info) ?? throw new SetupException("Could not start installer");
             await p.WaitForExitAsync();
             return p.ExitCode;
         }
@@ -281,13 +294,15 @@
             try
             {
                 // Checks that need no files run first, before anything is extracted.
-                if (!Environment.Is64BitOperatingSystem) throw new IOException("64-bit Windows is required");
+                if (!Environment.Is64BitOperatingSystem) throw new SetupException("64-bit Windows is required");
                 // The check matches the process name without ".exe".
-                if (Process.GetProcessesByName("ConstructControl").Length > 0) throw new IOException("Close CONSTRUCT CONTROL before installing");
+                if (Process.GetProcessesByName("ConstructControl").Length > 0) throw new SetupException("Close CONSTRUCT CONTROL before installing");
                 // A new GUID-named folder per attempt, so a retry never collides with CreateNew
                 // files from an earlier one.
                 work = Path.Combine(Path.GetTempPath(), "ConstructControlSetup-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
-                using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Setup.Manifest")!;
+                // A setup built without its manifest stops here with a message instead of handing
+                // null to the parser.
+                using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Setup.Manifest") ?? throw new SetupException("Missing installer manifest");
                 // The manifest maps file names such as "engine.exe" to hex SHA-256 strings. A JSON
                 // parse failure lands in the catch below.
                 using var hashes = await JsonDocument.ParseAsync(resource);
@@ -301,24 +316,25 @@
                     var web = await Extract("Setup.WebView", "webview.exe", hashes.RootElement);
                     // Both the exit code and a fresh registry check must succeed before setup
                     // continues.
-                    if (await Run(web, "/silent /install") != 0 || !HasWebView()) throw new IOException("WebView2 installation failed. Check your internet connection and retry");
+                    if (await Run(web, "/silent /install") != 0 || !HasWebView()) throw new SetupException("WebView2 installation failed. Check your internet connection and retry");
                 }
                 status.Text = T("جارٍ تثبيت البرنامج. تبقى بياناتك محفوظة…", "Installing workspace. Your data is preserved…");
                 // A non-zero engine exit code is shown in the message, for example "Setup stopped
                 // (2)".
                 int exit = await Run(engine, "/S");
-                if (exit != 0) throw new IOException("Setup stopped (" + exit + "). Previous installation preserved");
+                if (exit != 0) throw new SetupException($"Setup stopped ({exit}). Previous installation preserved");
                 // A zero exit code is not enough; the executable must also exist in target.
-                if (!File.Exists(Path.Combine(target, "ConstructControl.exe"))) throw new IOException("Installed application was not found");
+                if (!File.Exists(Path.Combine(target, "ConstructControl.exe"))) throw new SetupException("Installed application was not found");
                 // ProgressBar's default Maximum is 100, so this fills the bar.
                 installed = true; progress.IsIndeterminate = false; progress.Value = 100; heading.Text = T("مساحة عملك جاهزة", "Your workspace is ready");
                 description.Text = T("تم التثبيت بنجاح. افتح البرنامج للدخول إلى النظام المتصل بخادمك.", "Installation complete. Open the app to sign in to your connected workspace.");
                 status.Text = T("✓  اكتمل التثبيت والتحقق", "✓  Installation verified"); primary.Content = T("فتح CONSTRUCT CONTROL  ←", "Open CONSTRUCT CONTROL  →");
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception or JsonException)
-            {
-                // Exception messages are English and are appended after the localized prefix. Only
-                // the filtered exception types are caught here; others propagate.
+            catch (Exception ex) when (ex is SetupException or IOException or UnauthorizedAccessException or Win32Exception or JsonException)
+            {
+                // Exception messages are English and are appended after the localized prefix.
+                // Setup's own stops arrive as SetupException; the other filtered types are genuine
+                // file, permission, process and JSON errors. Anything else propagates.
                 status.Text = T("تعذّر إكمال التثبيت. ", "Installation could not finish. ") + ex.Message;
                 progress.IsIndeterminate = false; primary.Content = T("إعادة المحاولة", "Try again");
             }
